The decoding routine is harder to follow than its job requires. Both working buffers are set up twice, and each stage carries a sizing step that can never run, based on limits nobody can set. Decompression, with its own error handling, sits deeply nested inside the main routine, so the flow from decryption to decompression to returning the bytes is hard to see. Please simplify this so that each buffer is set up in one place, the dead sizing logic is gone and the main flow reads plainly. Callers must keep getting exactly the results and exceptions they get today.

I start with the static state, because most of the clutter comes from there. The two buffers are declared with a null initializer, the static constructor sets them to null again, and a few statements later it assigns the real MemoryStream objects. The lock object is created by its own initializer and then created a second time in the constructor. The two size fields receive the same extreme values twice. To learn what a buffer holds when decoding begins, I have to read two places and work out which assignment wins.

The sizing code in the two stages is worse, because it looks meaningful. Before decrypting, the code asks whether s_DecryptBuffer is null and, if so, sets its Capacity. Before decompressing, it does the same with s_DecompressBuffer. Both fields are readonly and hold an object once the static constructor finishes, so neither condition is ever true. If one were true, the body would dereference the very null it has just detected. In the decompression stage that failure would even be swallowed by the surrounding catch, which makes the code more misleading still.

The inner branches compound this. They speak of an initial value and a user defined value, but s_DecryptBufferSize and s_DecompressBufferSize are private, static and readonly, fixed at int.MaxValue and int.MinValue. There is no way for a user to define anything. So the limits exist only to feed branches that never run, and the two go together: once the branches go, the fields have no purpose left.

One alternative is to repair the sizing, for example by testing Capacity instead of null, so that the buffers really are pre-sized. I decide against it. That would turn code that does nothing into code that does something, with new allocation behaviour nobody has asked for, and the rule of doubling the source length is only a guess at the decompressed size. MemoryStream already grows as it is written to. A simplification should leave out what has no effect, not give it one.

Another alternative is to drop the shared buffers and create a fresh stream for every call, which might make the lock unnecessary. That is tempting, but it changes how memory is reused and how concurrent callers behave, and those are decisions of their own. I keep both static buffers and the lock, and only make the declarations say what they hold: each buffer is initialized directly with new MemoryStream( 0 ), which is the object it ends up with now.

With that, the static constructor has nothing left to do, so it can go. The one subtle effect is that, without an explicit static constructor, the runtime has more freedom about when it runs the field initializers. Those initializers only create an object and two empty streams, with no outside effect, so a caller cannot tell the difference. The lock object is then created once rather than created and replaced.

The decompression stage is the part I want out of the main routine. At present a try, a capacity block, a read loop and a catch all sit inside the condition on 0x08, and the only thing the rest of the routine needs from them is whether s_DecompressBuffer now holds the result. That is a yes or no answer, so a private method returning bool fits well. The main routine then says that if the flag is set and decompression succeeds, the result is the decompressed buffer; otherwise whatever Stream already refers to stands.

I keep the body of that method as close to the present one as possible. It resets Position and length, wraps the source in a DeflateStream, reads in pieces of 1000 bytes and stops at the first read that returns fewer. I leave that stopping rule alone, because altering it could alter results for some streams, and this work is about structure. The catch still takes any Exception, and it now returns false where it used to fall through with Stream untouched. These are the same outcome, because the present code assigns Stream only as the last statement of the try.

Take compressed data that expands to 2500 bytes, and suppose each read fills the requested count while data remains. The reads return 1000, 1000 and 500, the loop ends after the third, and s_DecompressBuffer holds 2500 bytes. Today Stream is then pointed at that buffer and ToArray returns 2500 bytes. Afterwards the method returns true, the routine makes the same assignment, and the caller gets the same 2500 bytes.

Now take data flagged with 0x08 whose content is not valid deflate data, so that the read throws. Today the exception is ignored and Stream keeps its earlier value: probably the decrypted bytes if decryption ran, and otherwise null, which leads to the plain copy at the end. With the new method the answer is false, Stream is not touched, and the same final branch is taken. A partly filled s_DecompressBuffer does not leak into the result in either version, and the next decompression empties it before writing.

In the decryption stage, beyond the sizing block, two small things get in the way of reading. The block sizes are copied into InputBlockSize and OutputBlockSize, and then the very next statements ask the transform again when allocating the arrays, so I use the locals there. The final block works out input.Length minus Position twice, once to read and once to transform. With a Length of 25 and a Position of 17 both expressions give 8; a single local named Remaining gives 8 as well and makes it clear that the two calls must agree on the count. I leave the block processing and its order as they are, so bad input should fail exactly as it does now.

The plain copy at the end sits in an else after a branch that always returns, so it needs no nesting. It also stores the count from Read in a variable that is never used. I flatten it and call Read without keeping the count. For an input of Length 11 at Position 1 it still allocates 10 bytes, makes one Read call for 10 and returns that array. A stream that delivers fewer bytes in one call still leaves zeros at the end, as today, and I deliberately do not turn that into a loop here.

Tests should pin the behaviour rather than the structure. Useful cases are plain data, compressed data that is shorter than one 1000 byte piece and longer than several, encrypted data of one block and of several, and data that is both encrypted and compressed. A case with invalid compressed content after decryption should return the decrypted bytes. Decoding a long item and then a short one matters as well, because the buffers are shared, and the second result must carry nothing over from the first.

Nothing about the data format changes: the flag values, the order of the stages and the meaning of a failed decompression all stay. The new method is private, as are the fields that disappear, so other code should need no adjustment. What remains is a main routine where each stage leaves its result in a known buffer and the last few statements choose what to return, which is all a reader needs to follow.

@@ -17,35 +17,13 @@
     internal class PackedDataDecoder
     {
         private static readonly object s_SyncRoot = new Object();
-        #region Decoder_limits
-
-        private static readonly int s_DecryptBufferSize = int.MaxValue;
-        private static readonly int s_DecompressBufferSize = int.MinValue;
-        #endregion Decoder_limits
 
         #region Allocate_buffers
 
-        private static readonly MemoryStream s_DecryptBuffer = null;
-
-        private static readonly MemoryStream s_DecompressBuffer = null;
+        private static readonly MemoryStream s_DecryptBuffer = new MemoryStream( 0 );
+
+        private static readonly MemoryStream s_DecompressBuffer = new MemoryStream( 0 );
         #endregion Allocate_buffers
-
-        #region Constructors
-
-        /// <summary>
-        /// Static constructor.
-        /// </summary>
-        static PackedDataDecoder()
-        {
-            s_DecryptBuffer = null;
-            s_DecompressBuffer = null;
-            s_DecryptBufferSize = int.MaxValue;
-            s_DecompressBufferSize = int.MinValue;
-            s_DecryptBuffer = new MemoryStream( 0 );
-            s_DecompressBuffer = new MemoryStream( 0 );
-            s_SyncRoot = new Object();
-        }
-        #endregion Constructors
 
         #region PublicKeyToken
 
@@ -125,6 +103,42 @@
 
         #region Decoding
 
+        /// <summary>
+        /// Decompresses a stream into the shared decompression buffer.
+        /// </summary>
+        /// <param name="source">
+        /// The <see cref="Stream"/> to decompress, starting at its current position.
+        /// </param>
+        /// <returns>true if the buffer holds the result, false if decompression failed.</returns>
+        private static bool Decompress( Stream source )
+        {
+            try
+            {
+                s_DecompressBuffer.Position = 0;
+                s_DecompressBuffer.SetLength( 0 );
+
+                DeflateStream d = new DeflateStream(source, CompressionMode.Decompress);
+                int chuckSize = 1000;
+                byte[] buffer = new byte[chuckSize];
+
+                int bytesRead = 0;
+                do
+                {
+                    bytesRead = d.Read(buffer, 0, chuckSize);
+                    if (bytesRead > 0)
+                    {
+                        s_DecompressBuffer.Write(buffer, 0, bytesRead);
+                    }
+                } while (bytesRead >= chuckSize);
+
+                return true;
+            }
+            catch ( Exception ) // ignore invalid compressed stream
+            {
+                return false;
+            }
+        }
+
         internal static byte[] Decode( Stream input )
         {
             lock (s_SyncRoot)
@@ -162,20 +176,7 @@
                         CustomKey = PackedDataDecoder.GetPublicKeyToken( System.Reflection.Assembly.GetExecutingAssembly() );
                     }
                     des.Key = CustomKey;
-                    // specify the output data buffer we are using here
-                    if ( s_DecryptBuffer == null )
-                    {
-                        if ( s_DecryptBufferSize == int.MaxValue )
-                        {
-                            // initial value - file length
-                            s_DecryptBuffer.Capacity = (int)input.Length;
-                        }
-                        else
-                        {
-                            // user defined value
-                            s_DecryptBuffer.Capacity = s_DecryptBufferSize;
-                        }
-                    }
+                    // start with an empty output buffer
                     s_DecryptBuffer.Position = 0;
                     s_DecryptBuffer.SetLength( 0 );
                     // The encrypted byte stream is made up of Overhead+Data where the Data is made up of
@@ -186,8 +187,8 @@
                     int InputBlockSize = Transform.InputBlockSize;
                     int OutputBlockSize = Transform.OutputBlockSize;
 
-                    byte[] OutBuffer = new byte[ Transform.OutputBlockSize ];
-                    byte[] InBuffer = new byte[ Transform.InputBlockSize ];
+                    byte[] OutBuffer = new byte[ OutputBlockSize ];
+                    byte[] InBuffer = new byte[ InputBlockSize ];
 
                     int Position = (int)input.Position;
                     // Iterate through all blocks
@@ -206,9 +207,10 @@
                     }
                     // final block
                     // read the last of the data into the input buffer
-                    input.Read( InBuffer, 0, (int)(input.Length - Position) );
+                    int Remaining = (int)(input.Length - Position);
+                    input.Read( InBuffer, 0, Remaining );
                     // process the final block
-                    byte[] Last = Transform.TransformFinalBlock( InBuffer, 0, (int)(input.Length - Position) );
+                    byte[] Last = Transform.TransformFinalBlock( InBuffer, 0, Remaining );
                     s_DecryptBuffer.Write( Last, 0, Last.Length );
 
                     // After we are finished, we move to result stream
@@ -221,58 +223,22 @@
                 if ((Type & 0x08) != 0)
                 {
                     // Then the data is compressed
-                    try
-                    {
-                        // specify the output data buffer we are using here
-                        if ( s_DecompressBuffer == null )
-                        {
-                            if ( s_DecompressBufferSize == int.MinValue )
-                            {
-                                // initial value - 2* file length
-                                s_DecompressBuffer.Capacity = (int)Source.Length * 2;
-                            }
-                            else
-                            {
-                                // user defined value
-                                s_DecompressBuffer.Capacity = s_DecompressBufferSize;
-                            }
-                        }
-
-                        s_DecompressBuffer.Position = 0;
-                        s_DecompressBuffer.SetLength( 0 );
-
-                        DeflateStream d = new DeflateStream(Source, CompressionMode.Decompress);
-                        int chuckSize = 1000;
-                        byte[] buffer = new byte[chuckSize];
-
-                        int bytesRead = 0;
-                        do
-                        {
-                            bytesRead = d.Read(buffer, 0, chuckSize);
-                            if (bytesRead > 0)
-                            {
-                                s_DecompressBuffer.Write(buffer, 0, bytesRead);
-                            }
-                        } while (bytesRead >= chuckSize);
+                    // If that fails, we just return result of decryption.
+                    if (Decompress( Source ))
+                    {
                         Stream = s_DecompressBuffer;
                     }
-                    catch ( Exception ) // ignore invalid compressed stream
-                    {
-                        // We just return result of decryption.
-                    }
                 }
 
                 if (Stream != null)
                 {
                     return Stream.ToArray();
                 }
-                else
-                {
-                    // Otherwise we copy the stream AS IS - there's no encrypting/compression
-                    byte[] Array = new byte[input.Length - input.Position];
-                    int Read = input.Read( Array, 0, Array.Length );
-                    return Array;
-                }
+
+                // Otherwise we copy the stream AS IS - there's no encrypting/compression
+                byte[] Array = new byte[input.Length - input.Position];
+                input.Read( Array, 0, Array.Length );
+                return Array;
             }
         }
 #endregion Decoding
